Scene interactives whose trigger type is QTE can't be fired at all. They reach the ready state and show the ready effect, but clicks do nothing and nothing else advances them, so any object configured that way is dead in battle.

Make them respond to rapid tapping: by default, three taps within two seconds of the first should cast the skill. A sequence that runs out of time starts over. Tap count and time should be adjustable per object, and a HUD should be able to read tap progress and remaining time. Click and condition triggers must behave exactly as now.

The class declares three trigger types, TriggerClick, TriggerQTE and TriggerCondition, but only two of them lead anywhere. While the object is ready, UpdateTriggerReady polls only when triggerType equals TriggerCondition. OnMouseClickEvent moves to TriggerCast only when triggerType equals TriggerClick. A template with type 2 matches neither test.

The result is worse than an unsupported setting, because it looks supported. EnterTriggerReady plays the ready effect whatever the trigger type, so a type 2 object invites the player to interact and then ignores them. Ready has no timeout in these lines either, so the object simply stays there until something outside clears it.

The input I need already arrives. OnMouseClickEvent is private and is probably delivered by name from the input code, so its name and signature have to stay as they are. It already checks curState for ActorStatus.TriggerReady before acting, and a QTE needs the same guard. The natural fit is to let a click on a QTE object count as one tap of a sequence.

I could instead add a public method that some QTE screen calls with a success or failure result. That leaves the dead type dead until a screen exists, and it pushes the rules out of the class that owns the other triggers. Counting taps here makes the type work by itself. If some other part of the program already drives type 2 objects in its own way, the two would overlap, so uses of TriggerQTE elsewhere still have to be checked before this goes in.

The rules need two numbers, a tap count and a time. I don't want to assume the template has columns for them, since that would mean touching stored data. Public fields with defaults of 3 taps and 2 seconds are enough. LevelManagerBattle initialises a prefab instance, so values set on the prefab can carry through there. LevelManagerBase adds the component at run time and calls Init with the mark id, so those objects get the defaults unless someone assigns the fields in code.

For the time limit I have two choices: a limit on each gap between taps, or one limit for the whole sequence. A per-gap limit lets a patient player finish at a slow rhythm, which is barely different from a plain click trigger. I take the whole sequence, counted from the first tap, and later taps don't extend it. That also gives a HUD a single number that only goes down.

Take a type 2 object with the defaults and clicks at 0, 1.0 and 1.9 seconds after it becomes ready. Today each click enters OnMouseClickEvent, fails the TriggerClick comparison and is lost, so the state is still TriggerReady after the third. With the new handling the first tap sets the remaining time to 2 and the count to 1, the second makes it 2 with about 1 second left, and the third reaches 3 and changes the state to TriggerCast.

Now move the last click to 2.5 seconds. The first two taps leave the count at 2, and around the 2.0 mark the remaining time falls to zero or below and both values go back to 0. The click at 2.5 is then the first tap of a new sequence, so progress reads one third and the object stays ready. I prefer this to sending a failed attempt into cooldown: nothing in the present design describes a failure, and a silent penalty would be hard for a player to read.

The countdown belongs in UpdateTriggerReady, next to the condition poll, because it only matters while the object is ready. I keep a separate float reduced by UnityEngine.Time.deltaTime instead of borrowing the inherited state timer, since the sequence starts at the first tap and not when the state is entered. The countdown should pause while LevelManagerBattle.inCastSkillScreenEffect is true, otherwise a skill cut-in would eat the player's two seconds. Taps made during the cut-in still count, which matches the click trigger: it makes no check for the effect either.

Stale progress is the main hazard. If an object is cleared with two taps made and then comes back, a single tap mustn't fire it. So the sequence is reset in InitAtt and Clear beside castedTimes, and again whenever the ready state is entered. It is also reset just before the change to TriggerCast, so a HUD doesn't keep showing a half-full bar during the cast. The order matters there: the count is cleared first, and then the state changes.

Odd settings should stay harmless. With a tap count of 1, 0 or a negative number, the first tap already satisfies the comparison and casts, so the object acts like a click trigger. With a window of zero or less, a started sequence is dropped on the next ready update outside a cut-in, so a count above 1 is practically unreachable. That is a configuration mistake I'm content to leave visible. The progress value returns 0 when no taps are held, which also avoids dividing zero by zero, and it is clamped in case the count is lowered while a sequence is running.

A tap that doesn't finish the sequence should still be noticed by the player. Replaying the ready effect through PlayReadyEffect is the cheapest signal that fits. It can already be played during InitAtt and then again on entering ready, so playing it a second time without an intervening cooldown isn't new to the class. Whether a quick replay looks right with each effect asset has to be judged in the scene.

Click and condition triggers keep their paths. In OnMouseClickEvent the QTE test comes first and the click test becomes its alternative, with the same ready check inside, so a type 1 object still casts on its first click in the ready state and ignores clicks in every other state. In UpdateTriggerReady the condition branch is untouched and the QTE branch is an alternative to it. The comments there and above the click handler speak only of conditions and clicks, so they need to mention taps as well.

Tests should pin the two timelines above, with the three taps at 1.9 seconds casting and the late one leaving progress at one third. They should also cover a Clear after two taps followed by a fresh ready period, where a single tap must not cast, and a cut-in during which the remaining time holds still. A tap count of 1 should cast at once. Finally, a type 1 object should cast on one click, and a type 3 object should go on ignoring clicks, since neither may pick up any part of the tap counting.

@@ -31,6 +31,45 @@
 	public const int TriggerClick = 1;
 	public const int TriggerQTE = 2;
 	public const int TriggerCondition = 3;
+
+	/// <summary>
+	/// Taps a TriggerQTE object needs before it casts. With 1 or less the first tap casts.
+	/// </summary>
+	public int qteTapCount = 3;
+	/// <summary>
+	/// Seconds allowed for the whole tap sequence, counted from its first tap.
+	/// </summary>
+	public float qteTapWindow = 2f;
+
+	/// <summary>
+	/// Taps made in the current sequence and the seconds it has left. Both are 0 while no
+	/// sequence is running.
+	/// </summary>
+	private int qteTaps;
+	private float qteTimeLeft;
+
+	/// <summary>
+	/// Share of the needed taps already made, from 0 to 1, for display.
+	/// </summary>
+	public float QTEProgress
+	{
+		get
+		{
+			if (qteTaps == 0)
+			{
+				return 0f;
+			}
+			return UnityEngine.Mathf.Clamp01((float)qteTaps / qteTapCount);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left to finish the current tap sequence, for display.
+	/// </summary>
+	public float QTETimeLeft
+	{
+		get { return qteTimeLeft; }
+	}
 
 	/// <summary>
 	/// Found among the children in InitData. The skill is played at its position in
@@ -98,6 +137,7 @@
 			PlayReadyEffect();
 		}
 		
+		ResetQTE();
 		castedTimes = 0;
 		// Update does nothing while canUpdate is false.
 		canUpdate = false;
@@ -174,6 +214,7 @@
 			chuFaEffect.Stop();
 		}
 
+		ResetQTE();
 		castedTimes = 0;
 		canUpdate = false;
 		ChangeState(ActorStatus.Born);
@@ -216,15 +257,22 @@
 	
 	protected override void EnterTriggerReady()
 	{
+		// Every ready period starts without taps.
+		ResetQTE();
 		PlayReadyEffect();
 	}
 	
 	protected override void UpdateTriggerReady()
 	{
-		// Only condition triggers poll here. Click triggers wait for OnMouseClickEvent.
+		// Condition triggers poll here and QTE triggers run down their tap window. Clicks and
+		// taps themselves arrive through OnMouseClickEvent.
 		if (sceneInteractiveTemp.triggerType == TriggerCondition)
 		{
 			UpdateConditionTrigger();
+		}
+		else if (sceneInteractiveTemp.triggerType == TriggerQTE)
+		{
+			UpdateQTETrigger();
 		}
 	}
 	
@@ -358,6 +406,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs down the current tap sequence and drops it when its time is up.
+	/// </summary>
+	private void UpdateQTETrigger()
+	{
+		// The window freezes during a skill screen effect, so a cut-in costs the player no time.
+		if (qteTaps > 0 && !LevelManagerBattle.inCastSkillScreenEffect)
+		{
+			qteTimeLeft -= UnityEngine.Time.deltaTime;
+			if (qteTimeLeft <= 0f)
+			{
+				ResetQTE();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one tap and casts once qteTapCount is reached.
+	/// </summary>
+	private void AddQTETap()
+	{
+		// The first tap opens the window. Later taps do not extend it.
+		if (qteTaps == 0)
+		{
+			qteTimeLeft = qteTapWindow;
+		}
+		++qteTaps;
+
+		if (qteTaps >= qteTapCount)
+		{
+			ResetQTE();
+			ChangeState(ActorStatus.TriggerCast);
+		}
+		else
+		{
+			// Replayed as feedback for a tap that does not cast yet.
+			PlayReadyEffect();
+		}
+	}
+
+	private void ResetQTE()
+	{
+		qteTaps = 0;
+		qteTimeLeft = 0f;
+	}
+
 	private bool IsInTargetAlertRange(ActorAIBase actor)
 	{
 		UnityEngine.Vector3 targetPos = transform.position - actor.transform.position;
@@ -431,11 +525,19 @@
 		return false;
 	}
 	
-	//触发时机为点击的情况
+	//触发时机为点击或QTE连点的情况
 	private void OnMouseClickEvent()
 	{
-		// A click casts only on click-type triggers in the ready state.
-		if (sceneInteractiveTemp.triggerType == TriggerClick)
+		// Clicks count only in the ready state. A QTE trigger takes one as a tap, and a click
+		// trigger casts at once.
+		if (sceneInteractiveTemp.triggerType == TriggerQTE)
+		{
+			if (curState == ActorStatus.TriggerReady)
+			{
+				AddQTETap();
+			}
+		}
+		else if (sceneInteractiveTemp.triggerType == TriggerClick)
 		{
 			if (curState == ActorStatus.TriggerReady)
 			{
